Skaters move like cursors, not skaters. Every frame each AI skater snaps to face its destination and jumps straight to full speed. It reverses on the spot, stops dead on its walking spot, and an attacker can strike the moment it comes within range, whichever way it was facing. Skaters should have momentum instead. They should speed up and slow down over time, turn at a limited rate, and ease into their walking spots. An attacker should only shoot once it is actually facing the goal, so shots still go at the goal.

Today all AI movement funnels through SkateTo. It assigns transCache.up to the vector toward the point, then sets the Rigidbody2D velocity to transCache.up times speed. Two things follow from that. The rotation is instantaneous: whatever the skater faced last frame is irrelevant. The velocity is also instantaneous: a skater standing still is at full speed on the next frame, and a skater heading one way can reverse in a single frame. For a game about skating on ice, that is the core weakness of the class. The header comment even says the skater "faces where it skates", which is only trivially true because facing and velocity are overwritten together every frame.

The snapping also hides a second problem in the attack branch. Strike fires the washer along transCache.up at strikeSpeed. Because SkateTo has just pointed up at target.position, the shot always goes straight at the goal. Once turning takes time, that guarantee disappears. An attacker that picks up the puck facing its own end and is already within strikeDistance would fire the puck sideways or backwards. So momentum cannot be added on its own. The strike condition has to learn about facing too.

I want three tunable fields next to the existing speed, strikeSpeed and walkRadius. The first is an acceleration in units per second squared. The second is a turnSpeed in degrees per second. The third is an arriveRadius inside which a walking skater eases off. A fourth field, strikeAngle, is the largest angle between the skater's facing and the goal at which it will shoot. The defaults are 8, 360, 1 and 15. At the default speed of 3, a skater reaches full speed in well under half a second. The faster skaters that get speed 6 reach it in three quarters of a second. Both feel responsive without being instant.

SkateTo keeps its job but gains a flag saying whether the skater should arrive or run through. It takes the planar vector to the point and its length. If arriving and inside arriveRadius, the wanted speed scales linearly with distance; otherwise it is speed. The skater turns toward the point only when the point is more than a hundredth of a unit away. This also removes an old edge case: assigning transCache.up a zero vector when the skater sits exactly on the point. The velocity is then moved toward facing times wanted speed with Vector2.MoveTowards, limited to acceleration times Time.deltaTime per frame. Steering the velocity toward the facing, rather than toward the point, is what makes the limited turn matter. The skater carves an arc instead of sliding sideways.

For the turn I use the z euler angle and Mathf.MoveTowardsAngle, which handles the wrap at 360 and always takes the short way round. For a direction at angle θ from the x axis, the rotation whose up vector matches it is θ minus 90 degrees. Up at z angle a is (−sin a, cos a), so θ = 90 gives a = 0 and up (0,1), as expected. I set the rotation with Quaternion.Euler(0, 0, angle). For a skater rotated only about z, which is how the old up assignment behaved, this is equivalent.

I considered keeping the direct assignment of transCache.up and only smoothing the speed. That would leave instant reversals in place, which is the most visibly wrong part. I also considered Quaternion.RotateTowards on the full rotation. That works, but it reasons about 3D rotations for a purely planar turn and can pick odd axes when the target is exactly behind. MoveTowardsAngle on z is simpler and cannot leave the plane. Using physics forces through AddForce would also give inertia. But it would depend on the body's mass and drag settings, which live elsewhere and probably differ between prefabs. Driving the velocity directly keeps the tuning in these fields.

The walkAround branch is where easing in matters. It picks a new spot only when the skater is within 0.3 of walkingTarget. With a limited turn rate at full speed, the turning circle has a radius of roughly speed divided by the turn rate in radians. That is about 0.48 at the defaults, so a skater could orbit its spot without entering the 0.3 circle. Slowing down inside arriveRadius shrinks the circle as the skater closes in, so it settles onto the spot and moves on. For example, a skater at rest 0.8 from its spot now wants 0.8 × 3 = 2.4. It gains 0.16 per frame at a 0.02 frame time, turning up to 7.2 degrees per frame. The old code set velocity to 3 along the exact line to the spot on the first frame.

The gotoWasher branch must not ease in. The skater should run into the puck, not creep up to it, so it skates at full wanted speed. The attack branch likewise skates to target.position at full speed.

The attack condition becomes distance below strikeDistance and the goal within strikeAngle of the facing. The facing check is a small helper using Vector2.Angle between transCache.up and the vector to the point, so it is symmetric and never exceeds 180. Take a skater at (0,0) facing (0,1), goal at (4,0), strikeDistance 6. Today it snaps to face (1,0), velocity becomes (3,0) and it strikes that same frame with washer velocity (20,0). With the new lines it turns 7.2 degrees per frame at a 0.02 frame time. It needs to get from 90 degrees off to 15, which takes eleven frames, and then strikes along a direction at most 15 degrees from the goal. If it is in range but not yet facing, it keeps skating toward the goal and turning, so it does not freeze. The branch that drops back to gotoWasher when washer_stick is cleared stays in front of all this. A skater that loses the puck mid-turn goes after it as before.

Stun and StopMoving still zero the velocity at once, and Update still returns early while stunned. A stunned skater stops dead as before, and afterwards it now accelerates from rest instead of springing back to full speed. That suits a stun. Strike and Pass are untouched. The playable skater's controller sets its velocity directly and calls Strike and Pass itself, so manual shots still go along whatever way the player faces. The AI still writes speed directly, for instance raising it to 6, and that value is now the top speed the skater accelerates toward. GotoPoint and the task values keep their meaning.

The header comment says the skater faces where it skates. That is no longer precise, so it should say the skater turns toward where it skates at a limited rate and builds up speed.

A play-mode test should pin down several things. A skater at rest given a distant walk spot gains no more than acceleration × deltaTime of speed in its first frame. A skater told to reverse rotates by at most turnSpeed × deltaTime per frame, in the short direction. An attacker within strikeDistance but facing away does not strike on the first frame, and does strike once within strikeAngle, with the washer velocity's angle to the goal at most strikeAngle. A walking skater reaches within 0.3 of its spot and gets a new one, rather than circling. A skater placed exactly on its walking spot produces no NaN rotation.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A skater: AI gives it a task and Controller moves the plyable one. It faces where it skates and
+/// A skater: AI gives it a task and Controller moves the plyable one. It turns toward where it skates at a
+/// limited rate, gains and sheds speed over time, and
 /// carries the puck on its stick while washer_stick is set.
 /// </summary>
 public class Humanoid : MonoBehaviour
@@ -27,6 +28,22 @@
     /// How far from its support point a walking skater picks its next spot.
     /// </summary>
     public float walkRadius = 1.5f;
+    /// <summary>
+    /// How fast a skater gains or sheds speed, in units per second squared.
+    /// </summary>
+    public float acceleration = 8;
+    /// <summary>
+    /// How fast a skater turns, in degrees per second.
+    /// </summary>
+    public float turnSpeed = 360;
+    /// <summary>
+    /// Within this distance of its walking spot a skater slows down so it can settle on it.
+    /// </summary>
+    public float arriveRadius = 1;
+    /// <summary>
+    /// An attacker strikes only when the goal lies within this angle, in degrees, of where it faces.
+    /// </summary>
+    public float strikeAngle = 15;
 
     float stunEnd;
 
@@ -50,11 +67,11 @@
             {
                 walkingTarget = target.position + new Vector3(Random.RandomRange(-walkRadius, walkRadius), Random.RandomRange(-walkRadius, walkRadius), 0);
             }
-            SkateTo(walkingTarget);
+            SkateTo(walkingTarget, true);
         }
         else if (task == HumanTask.gotoWasher)
         {
-            SkateTo(WasherControl.washer.position);
+            SkateTo(WasherControl.washer.position, false);
         }
         else if (task == HumanTask.attack)
         {
@@ -63,8 +80,8 @@
                 task = HumanTask.gotoWasher;
                 return;
             }
-            SkateTo(target.position);
-            if (Vector2.Distance(transCache.position, target.position) < strikeDistance)
+            SkateTo(target.position, false);
+            if (Vector2.Distance(transCache.position, target.position) < strikeDistance && IsFacing(target.position, strikeAngle))
             {
                 Strike();
                 task = HumanTask.gotoWasher;
@@ -72,10 +89,35 @@
         }
     }
 
-    void SkateTo(Vector3 point)
+    /// <summary>
+    /// Turns toward point and steers the velocity along the facing; with arrive set it slows down near point.
+    /// </summary>
+    void SkateTo(Vector3 point, bool arrive)
     {
-        transCache.up = point - transCache.position;
-        GetComponent<Rigidbody2D>().velocity = transCache.up * speed;
+        Vector2 toPoint = point - transCache.position;
+        float distance = toPoint.magnitude;
+        float wantedSpeed = speed;
+        if (arrive && distance < arriveRadius)
+            wantedSpeed = speed * distance / arriveRadius;
+        if (distance > 0.01f)
+            TurnTowards(toPoint);
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector2 wanted = (Vector2)transCache.up * wantedSpeed;
+        body.velocity = Vector2.MoveTowards(body.velocity, wanted, acceleration * Time.deltaTime);
+    }
+
+    void TurnTowards(Vector2 direction)
+    {
+        float current = transCache.eulerAngles.z;
+        float wanted = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+        float angle = Mathf.MoveTowardsAngle(current, wanted, turnSpeed * Time.deltaTime);
+        transCache.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    bool IsFacing(Vector3 point, float maxAngle)
+    {
+        Vector2 toPoint = point - transCache.position;
+        return Vector2.Angle(transCache.up, toPoint) <= maxAngle;
     }
 
     public void SetColor(Color color)
